Sorting a timings list can change which timing the spawner uses. When two entries share the same score, `GetNearestTiming` returns whichever comes first in the list. `Sort` and its overloads are not stable, though, so equal entries can swap places. After the spawner sorts its timings, the same score can then pick a different entry with different spawn settings. Every sort on the list should keep entries that compare equal in their existing order. Otherwise sorting should behave as it does today: the same ordering, the same handling of a null comparer, and the same exceptions for bad arguments.

Today `GetNearestTiming` does a linear scan. It keeps the entry with the largest `Score` at or below the requested score. Its inner test is a strict `timing.Score > retVal.Score`, so when two entries share a score, the one met first in `listData` wins. The tie-break therefore depends on list order. The comment on `listData` says order is not required, and that is only half true.

All four `Sort` overloads hand the work to `List<T>.Sort`. The comment inside `Sort()` already admits that this sort is not stable and that entries with equal scores may change places. Put the two facts together and you get the bug. The spawner calls `timings.Sort()` on its list. After that call, the same score can resolve to a different timing than it did before, and nothing in the data changed. Whoever authored the asset presumably put the preferred duplicate first, and the sort can silently undo that choice.

Here is a concrete case. Take three entries in this order: A with score 100, B with score 100, and C with score 0. Before any sort, `GetNearestTiming(150)` returns A. An unstable sort of three elements swaps by pairs without regard to ties. For example, it swaps A with C because A is greater and leaves the equal pair alone. The result can then be C, B, A, and the same call now returns B.

The fix belongs in the sort methods, not in `GetNearestTiming`. I could change the lookup to break ties some other way, for instance by keeping the last match. That would not help: any tie-break that depends on position still depends on a sort that scrambles positions. Tie-breaking on some other field would change today's results for unsorted lists, which work correctly. Making the sorts stable keeps the lookup exactly as it is and removes the one thing that moves equal entries around.

For the stable sort I am using an insertion sort over the requested range, written as a private helper that takes a `Comparison<ObjectSpawnerTiming>`. Timing lists are small, hand-authored assets, so quadratic cost is not a concern. Insertion sort is simple to check, and it is stable as long as it only moves an element past a neighbour that compares strictly greater. A merge sort would also be stable, but it needs a scratch buffer and more code for no practical gain at these sizes.

The helper swaps adjacent elements rather than shifting a hole along and dropping the held item in at the end. This matters if a comparer throws partway through. With the hole-shifting version, one element would have been duplicated over another and the held item never written back, so an entry would be lost from the list. With swaps, the list is always a permutation of what it held, which matches what a failed `List.Sort` leaves behind.

The overloads must keep their current observable behaviour. `List.Sort` wraps an exception thrown by a comparer in an `InvalidOperationException`, and that includes the case where `Comparer<T>.Default` finds no `IComparable`. The helper does the same, with the original exception as the inner exception. `Sort()` uses `Comparer<ObjectSpawnerTiming>.Default.Compare`, which is the comparer `List.Sort()` uses, so the ordering stays ascending by `Score` through `CompareTo`.

`Sort(Comparison)` still throws `ArgumentNullException` for a null comparison. `Sort(IComparer)` forwards to the ranged overload over the whole list. The ranged overload keeps three behaviours of `List.Sort`:
- A negative index or count throws `ArgumentOutOfRangeException`.
- A range that runs past the end throws `ArgumentException`.
- A null comparer falls back to the default comparer.

Null elements in the list need a quick check. `Comparer<T>.Default` orders a null before any instance without throwing, so `Sort()` with a null entry behaves as it did. A custom comparison that dereferences null throws, and that now comes out wrapped in `InvalidOperationException`, which is again what `List.Sort` does. `GetNearestTiming` still throws on a null entry, as its comment says. That is outside this task.

With the new lines, the earlier example runs like this. At i = 1, A and B compare equal and nothing moves. At i = 2, B is greater than C so they swap, and then A is greater than C so they swap. The list becomes C, A, B, and `GetNearestTiming(150)` returns A both before and after sorting. A score of 50 returns C either way, and -5 returns null either way.

Comments need mending. The four "sorts using List.Sort" summaries become false, and so does the "List.Sort is not stable" remark inside `Sort()`. Each needs to say that the sort is stable. The comment on `listData` should also say that order matters among equal scores. The remark in `GetNearestTiming` about the strict `>` keeping the first entry stays accurate, so I leave it.

A test should build a list where two timings share a score but differ in some other field, with the second-authored one placed first. It should call `Sort()` and assert that the relative order of the tied entries is unchanged and that `GetNearestTiming` returns the same instance as before. Companion cases should cover `Sort(Comparison)` and the ranged overload on a sub-range, an empty list, and a one-element list. Another should check that `Sort(0, Count + 1, null)` still throws `ArgumentException`.

@@ -11,7 +11,8 @@
 {
     #region VARIABLES
     /// <summary>
-    /// Serialized with the asset. Order is not required by GetNearestTiming.
+    /// Serialized with the asset. Order is not required by GetNearestTiming, except that among
+    /// entries with equal scores the earliest one wins. The Sort methods are stable and keep that order.
     /// </summary>
     [SerializeField]
     private List<ObjectSpawnerTiming> listData = new List<ObjectSpawnerTiming>();
@@ -139,39 +140,64 @@
     }
 
     /// <summary>
-    /// sorts using List.Sort
+    /// stable sort using the default comparer
     /// </summary>
     public void Sort()
     {
-        // This uses CompareTo, so it sorts ascending by Score. List.Sort is not stable, so entries
-        // with equal scores may change places.
-        listData.Sort();
-    }
-    /// <summary>
-    /// sorts using List.Sort
+        // This uses CompareTo, so it sorts ascending by Score. The sort is stable, so entries
+        // with equal scores keep their places relative to each other.
+        StableSort(0, listData.Count, Comparer<ObjectSpawnerTiming>.Default.Compare);
+    }
+    /// <summary>
+    /// stable sort using the given comparison
     /// </summary>
     /// <param name="comparison"></param>
     public void Sort(Comparison<ObjectSpawnerTiming> comparison)
     {
-        listData.Sort(comparison);
-    }
-    /// <summary>
-    /// sorts using List.Sort
+        if (comparison == null)
+        {
+            throw new ArgumentNullException("comparison");
+        }
+
+        StableSort(0, listData.Count, comparison);
+    }
+    /// <summary>
+    /// stable sort using the given comparer, or the default comparer when it is null
     /// </summary>
     /// <param name="comparer"></param>
     public void Sort(IComparer<ObjectSpawnerTiming> comparer)
     {
-        listData.Sort(comparer);
-    }
-    /// <summary>
-    /// sorts using List.Sort
+        Sort(0, listData.Count, comparer);
+    }
+    /// <summary>
+    /// stable sort of a range using the given comparer, or the default comparer when it is null
     /// </summary>
     /// <param name="index"></param>
     /// <param name="count"></param>
     /// <param name="comparer"></param>
     public void Sort(int index, int count, IComparer<ObjectSpawnerTiming> comparer)
     {
-        listData.Sort(index, count, comparer);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        if (listData.Count - index < count)
+        {
+            throw new ArgumentException("Offset and length were out of bounds for the array or count is greater than the number of elements from index to the end of the source collection.");
+        }
+
+        if (comparer == null)
+        {
+            comparer = Comparer<ObjectSpawnerTiming>.Default;
+        }
+
+        StableSort(index, count, comparer.Compare);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -179,6 +205,36 @@
         return listData.GetEnumerator();
     }
 
+    /// <summary>
+    /// Stable insertion sort over part of the datalist. Entries that compare equal keep the order
+    /// they had, so GetNearestTiming returns the same one of them after a sort.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    /// <param name="comparison"></param>
+    private void StableSort(int index, int count, Comparison<ObjectSpawnerTiming> comparison)
+    {
+        try
+        {
+            for (int i = index + 1; i < index + count; i++)
+            {
+                // Swapping neighbours keeps every entry in the list even if the comparison throws.
+                // The strict > stops at an equal entry, which is what keeps the sort stable.
+                for (int j = i - 1; j >= index && comparison(listData[j], listData[j + 1]) > 0; j--)
+                {
+                    ObjectSpawnerTiming temp = listData[j];
+                    listData[j] = listData[j + 1];
+                    listData[j + 1] = temp;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // List.Sort reports a failing comparer the same way.
+            throw new InvalidOperationException("Failed to compare two elements in the array.", e);
+        }
+    }
+
     #endregion
 
 
